An access ticket record holds its expiry time, sign and token, but it cannot say whether it is still usable. Every caller has to compare dates and check the strings itself, and it is easy to get the last few minutes, or a record whose response never arrived, wrong. Let the record report how much time it has left at a given moment, whether it carries both credentials, and whether a new ticket should be requested, allowing for a safety margin chosen by the caller. A negative margin should be rejected. Existing properties must behave as they do now.

The class is a passive record. Its header comment says that every property reads or writes its private field directly, with no checks or derived values, and the accessors for Fecha_Expiracion and Token do exactly that. So the facts that decide whether a ticket can be used sit together in one object, yet the object offers no answer built from them. Whoever wants to reuse a ticket has to take the date and both strings out and work out the rule each time.

That rule is less trivial than it looks. Both dates are DateTime.MinValue until set, as the field comment notes, and the sign and token strings are null until something assigns them. The class also keeps separate request and response ids, so a record that has been requested but not answered is probably a normal state. Such a record must never pass for a usable ticket, and one that expires in a few seconds is hardly better, because the call it is meant for may reach the service too late.

I want three small questions on the record: the time left at a moment, whether both credentials are present, and whether another ticket is needed. The third is built on the first two, so there is a single definition of expired and a single definition of complete. The first two are public because they are useful alone, for example to show the remaining time or to tell an unanswered request from an expired ticket.

The moment comes in as an argument instead of being read from the clock inside the class. The record does not know which time zone its dates were stored in, and DateTime subtraction ignores Kind, so picking DateTime.Now or DateTime.UtcNow here would be a guess. The caller knows, and the comment has to state that both values must be in the same zone. It also makes the boundaries testable without waiting for real time to pass.

The margin could be one more property beside the dates, which would suit the look of the class. I prefer an argument. The margin describes how cautious the caller is, not the ticket, and an extra public property could turn up in anything that walks the properties of this type, such as a serializer or a bound grid. Methods leave the set of properties as it is. A negative margin would mean keeping a ticket after it has expired, so I reject it with ArgumentOutOfRangeException instead of quietly giving an odd answer.

The arithmetic needs some care. The obvious form, subtracting the margin from Fecha_Expiracion and comparing the result with the moment, throws when the date is still DateTime.MinValue and the margin is positive, since the result would fall below the smallest DateTime. Subtracting the moment from the expiry gives a TimeSpan, and the difference between two DateTime values always fits in one. I clamp a negative difference to TimeSpan.Zero, so an expired ticket and one with no expiry date both report nothing left.

Take a ticket with sign and token set and Fecha_Expiracion at 20:00 on 10 May 2024, examined at 19:55 that day. Today the record can only hand back 20:00 and leave the rest to the caller. With the new methods it reports five minutes left; a margin of ten minutes says a new ticket is needed, while a margin of zero says it is not. At exactly 20:00 the time left is zero, and even a zero margin asks for renewal. A freshly constructed record asks for renewal at any moment, first because its strings are null and also because it has no time left.

I leave Fecha_Generacion out of the decision on purpose. If the machine that stamps the ticket runs slightly ahead of the caller's clock, a brand-new ticket would look as if it had not started yet, and the caller would ask for another one straight away. Nothing here requires the two dates to be in order either, and that stays so. The header comment does have to change, because the class will now offer derived answers, and the field comments should say how unset dates and strings are treated.

Tests should pin the edges: one tick before expiry, the exact instant and one tick after, each with a zero margin; time left equal to the margin, which counts as needing renewal; an unset expiry with a positive margin, which must answer and not throw; sign without token and token without sign, both with a distant expiry; and a negative margin, which must raise the exception even when the credentials are missing. The existing accessors keep their bodies, so code that only reads and assigns properties gets what it gets today.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of paired request and response ticket ids, generation and expiry times, sign
  * and token strings, an approval type character, a numeric Cuit and the requesting PC and Windows
- * user names. Every property reads or writes its private field directly, with no checks or derived
- * values, so the properties can be assigned in any order.
+ * user names. Every property reads or writes its private field directly, with no checks, so the
+ * properties can be assigned in any order. The methods derive their answers from those fields and
+ * change nothing: they tell how long the ticket lasts, whether it carries its credentials and
+ * whether another one has to be requested.
  */
 using System;
 
@@ -14,10 +16,15 @@
         private uint id_Ticket_Respuesta;
         /// <summary>
         /// Both dates are DateTime.MinValue until set, and nothing here requires Fecha_Expiracion
-        /// to be later than Fecha_Generacion.
+        /// to be later than Fecha_Generacion. Until Fecha_Expiracion is set the ticket counts as
+        /// expired.
         /// </summary>
         private DateTime fecha_Generacion;
         private DateTime fecha_Expiracion;
+        /// <summary>
+        /// Sign and token are null until set. A ticket that lacks either one has to be renewed,
+        /// whatever its dates say.
+        /// </summary>
         private string sign;
         private string token;
         /// <summary>
@@ -48,6 +55,15 @@
             get { return fecha_Expiracion; }
             set { fecha_Expiracion = value; }
         }
+        /// <summary>
+        /// Time left at momento before Fecha_Expiracion, or TimeSpan.Zero once that date is reached.
+        /// Both must be in the same time zone, as no conversion is made.
+        /// </summary>
+        public TimeSpan TiempoRestante(DateTime momento)
+        {
+            TimeSpan restante = fecha_Expiracion - momento;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
         public string Sign
         {
             get { return sign; }
@@ -57,6 +73,13 @@
         {
             get { return token; }
             set { token = value; }
+        }
+        /// <summary>
+        /// True when neither Sign nor Token is null or empty.
+        /// </summary>
+        public bool TieneCredenciales()
+        {
+            return !string.IsNullOrEmpty(sign) && !string.IsNullOrEmpty(token);
         }
         public char TipoAprobacion
         {
@@ -78,5 +101,20 @@
             get { return usuWin_Peticion; }
             set { usuWin_Peticion = value; }
         }
+        /// <summary>
+        /// True when another ticket has to be requested at momento: this one lacks Sign or Token, or
+        /// the time it has left is not longer than margen. With TimeSpan.Zero as margen a complete
+        /// ticket is kept until the instant it expires. Fecha_Generacion is not considered, so a
+        /// small difference between clocks does not discard a new ticket.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">margen is negative.</exception>
+        public bool RequiereRenovacion(DateTime momento, TimeSpan margen)
+        {
+            if (margen < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("margen", "El margen no puede ser negativo.");
+            }
+            return !TieneCredenciales() || TiempoRestante(momento) <= margen;
+        }
     }
 }
